The tests spell out the same setup steps by hand each time. Every tooltip case sets the language parameter and then reloads the table. Paths beside the executable are rebuilt inline. The logger test turns the log switch on and off around its calls, and if a logging call throws, the switch stays on, so every later test that shares the parameters starts writing a log. The repeated steps should live in one place each, and the log switch should always be off again after the logging part of the test. No existing assertion may be dropped or loosened.

The tooltip test changes language three times. Each time it writes `Global.param["language"] = ...;` and then calls `Global.LoadTooltips();`. The same two lines appear for "EN", "XX" and "ZZ", and only the string differs. Both the tooltip test and the logger test build a path with `Path.Combine(Application.StartupPath, ...)`. One passes two extra segments, "HINT" and "DVR_XX.txt", and the other passes `Logger.default_logfile`. None of this is wrong, but it is noise around the assertions that matter.

The logger test has a real weakness beyond the repetition. It sets `Global.param["log"] = true`, calls `Logger.Log("shown")` and the exception overload, and only then sets the switch back to false. If either call throws, the reset line never runs. `Global.param` is shared by every test, so logging would stay on for the rest of the run. The class comment says each test sets or restores what it uses, and this one only restores on the happy path.

I want three small private static helpers at the top of the class. The first takes `params string[] parts` and returns `Path.Combine(Application.StartupPath, Path.Combine(parts))`. That covers both the single log file name and the two-segment "HINT"/"DVR_XX.txt" case. The second takes a language code, stores it in `Global.param["language"]` and calls `Global.LoadTooltips()`. The third takes an `Action`, sets the log switch to true, runs the action inside try, and sets the switch back to false in finally.

I considered making the logger test itself use try/finally instead of a helper. That fixes the leak but adds nesting to one test and hides the intent. A named helper that scopes the switch reads as "log while doing this". It is also the natural place for the comment that now explains why the switch is turned off before reading. I also considered an assertion helper for the repeated `Assert.Equal("", Global.GetToolTip(...))` lines. Those are four separate checks with their own meaning, some pinned by the comments above them, so I leave them inline.

The "hidden" half of the logger test keeps its explicit `Global.param["log"] = false;`. That line states a precondition, not a cleanup. It must be false before `Logger.Log("hidden")` so that `File.Exists(file)` stays false. The helper only covers the window where logging is on. After the helper returns, the switch is false and `File.ReadAllText(file)` reads what "shown" and the exception produced, exactly as before. The three assertions on the log contents stay unchanged. I move the comment about switching logging off into the helper and reword it to say this also happens when the body throws, so no comment in the test becomes false.

Take the example where the tooltip test loads XX. Today the two lines set "XX" and reload, and `Global.GetToolTip(1011)` gives "One tile". With the helper, `LoadTooltipsFor("XX")` performs the same assignment and the same call in the same order, so the result is still "One tile". `GetToolTip(Global.IDC_btnFastForward)` is still "" because the EN table is replaced. The path for the hint file goes from the three-argument `Path.Combine` to the startup path combined with `Path.Combine("HINT", "DVR_XX.txt")`. That yields the same string, because combining relative segments is associative. For the log file, `Path.Combine` over a single part returns that part unchanged.

For the failure case, suppose `Logger.Log(new InvalidOperationException("failed"))` threw. Today the test fails and `Global.param["log"]` is left true, so the next test's logging writes to disk. With the helper, the same failure propagates, but the finally block first sets the switch to false. Only the failing test is affected.

Nothing outside this class changes. The helpers are private, and no test method is renamed. `Path.Combine(params string[])` and `Action` come from the standard library already imported through `System` and `System.IO`. Every assertion stays as it is, with the same expected values and the same order. The tooltip test still leaves the language at "ZZ", as it does today, because the parse tests set it again through `Ui.Args`. That is probably fine, but it is worth checking if test order ever changes.

@@ -16,6 +16,34 @@
 {
     public class RuleTests
     {
+        // Files that the code under test reads or writes sit beside the executable.
+        private static string StartupFile(params string[] parts)
+        {
+            return Path.Combine(Application.StartupPath, Path.Combine(parts));
+        }
+
+        // Sets the language parameter and reloads the tooltip table for it.
+        private static void LoadTooltipsFor(string language)
+        {
+            Global.param["language"] = language;
+            Global.LoadTooltips();
+        }
+
+        // Runs the body with the log switch on and turns it off afterwards, even when the body
+        // throws, so later tests write nothing.
+        private static void WhileLogging(Action body)
+        {
+            Global.param["log"] = true;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Global.param["log"] = false;
+            }
+        }
+
         [Fact]
         public void ParseCommandLineReadsEachSwitch()
         {
@@ -84,30 +112,27 @@
         {
             // Keys are read as the four-digit numbers that open each line, so "7 ..." loads
             // nothing and "1030 " loads an empty text.
-            File.WriteAllText(Path.Combine(Application.StartupPath, "HINT", "DVR_XX.txt"), "1011 One tile\n7 too short a key\n1030 \n");
-            Global.param["language"] = "EN";
-            Global.LoadTooltips();
+            File.WriteAllText(StartupFile("HINT", "DVR_XX.txt"), "1011 One tile\n7 too short a key\n1030 \n");
+            LoadTooltipsFor("EN");
             Assert.Equal("Single view", Global.GetToolTip(Global.IDR_btnView1));
             Assert.Equal("Fast forward", Global.GetToolTip(Global.IDC_btnFastForward));
 
-            Global.param["language"] = "XX";
             // Loading XX replaces the EN table, so fast forward's English tooltip is gone.
-            Global.LoadTooltips();
+            LoadTooltipsFor("XX");
             Assert.Equal("One tile", Global.GetToolTip(1011));
             Assert.Equal("", Global.GetToolTip(7));
             Assert.Equal("", Global.GetToolTip(1030));
             Assert.Equal("", Global.GetToolTip(Global.IDC_btnFastForward));
 
-            Global.param["language"] = "ZZ";
             // With no DVR_ZZ.txt present, the table ends up empty.
-            Global.LoadTooltips();
+            LoadTooltipsFor("ZZ");
             Assert.Equal("", Global.GetToolTip(1011));
         }
 
         [Fact]
         public void LoggerWritesOnlyUnderLog()
         {
-            string file = Path.Combine(Application.StartupPath, Logger.default_logfile);
+            string file = StartupFile(Logger.default_logfile);
             // The file is deleted first so that the existence check reflects only this test's
             // logging.
             File.Delete(file);
@@ -115,11 +140,13 @@
             Logger.Log("hidden");
             Assert.False(File.Exists(file));
 
-            Global.param["log"] = true;
-            Logger.Log("shown");
-            Logger.Log(new InvalidOperationException("failed"));
-            // Logging is switched off before reading so later tests write nothing.
-            Global.param["log"] = false;
+            // The switch is back off before reading, even if logging throws, so later tests
+            // write nothing.
+            WhileLogging(() =>
+            {
+                Logger.Log("shown");
+                Logger.Log(new InvalidOperationException("failed"));
+            });
             string log = File.ReadAllText(file);
             Assert.Contains(": shown", log);
             // The exception overload writes the type name followed by the message.
